The closure result only reports the widest junction gap next to the tolerances it was tested against. A report reader cannot tell whether most closures are hairline joins or crowd the limit, how much margin the worst one leaves, or how many closures fall under a stricter limit someone is considering. Extend the result so a report can show the spread of retained endpoint gaps, the remaining margin against the horizontal tolerance, and a border-inclusive count of closures under any chosen gap limit. Existing values and the constructor must behave exactly as today.

Today the result object carries the barrier set, the accepted closures in acceptance order, the normal barrier count and two tolerances. The only gap figure derived from the closures themselves is `MaximumJunctionXyGap`, which returns 0 when there are no closures and otherwise the largest `SourceEndpointXyGap`. The tolerances are stored purely for display; the constructor comment says so outright.

That leaves a report with a single extreme value and no context. Take three closures with gaps 0.02, 0.05 and 0.08 and a horizontal tolerance of 0.10. The report can say the widest gap is 0.08 and the tolerance is 0.10, but it cannot say that the narrowest join is 0.02 or that the average is 0.05, and the reader has to subtract to see the margin. Asking how many closures would survive a tighter 0.05 limit requires walking `Closures` by hand in every consumer.

I want the additions to sit on the result type rather than in the builder or in report code. The builder probably computes each gap while accepting edges, but the result already holds every accepted closure with its gap, so everything here can be derived from `Closures` without changing the constructor. Keeping the constructor signature intact matters because the builder's `Build` constructs the result directly with the current five arguments, and that call must keep compiling untouched.

The additions are `MinimumJunctionXyGap` and `MeanJunctionXyGap`, both following the exact shape of `MaximumJunctionXyGap`: a `Closures.Count == 0` guard returning 0, otherwise LINQ `Min` or `Average` over `SourceEndpointXyGap`. The guard matters because `Min` and `Average` throw on an empty sequence, and a run whose source barriers all join through the normal TIN graph legitimately produces no closures. Using the same empty-case convention as the maximum keeps the three figures consistent in a report table.

Next is `HorizontalToleranceHeadroom`, computed as `HorizontalTolerance - MaximumJunctionXyGap`. Because the tolerance is documented as border-inclusive, a closure sitting exactly on the limit gives a headroom of 0, not a negative value, and with no closures the headroom equals the full tolerance since the maximum is 0. I compare against the horizontal tolerance only, because the two-dimensional XY gap is the only gap the closure exposes here and it is probably what the horizontal tolerance was checked against. A vertical counterpart would need a vertical gap on the closure, which I do not want to assume. Since the horizontal tolerance now feeds a derived value, the constructor comment claiming the tolerances are stored only for display becomes false and has to say what they are now also used for.

Last is `CountClosuresWithinXyGap(double maximumXyGap)`, which counts closures whose `SourceEndpointXyGap` is less than or equal to the limit. Inclusive comparison matches the border-inclusive wording of the tolerances, so passing the horizontal tolerance itself counts every closure that passed that test. I reject NaN and negative limits with `ArgumentOutOfRangeException`: NaN would silently count nothing because every comparison with it is false, and a negative gap limit is meaningless since gaps are distances. I considered a method returning the closures themselves, but the count is what a summary line needs, and `Closures` is already public for anyone who wants the items.

With the example above, the current result offers a maximum of 0.08 and a tolerance of 0.10. With the new members the same result also gives a minimum of 0.02, a mean of about 0.05, a headroom of about 0.02 (floating subtraction may leave a trailing digit), a count of 2 for a limit of 0.05 because 0.05 itself is included, and 3 for a limit of 0.10. For an empty closure list with a tolerance of 0.10, minimum and mean are 0, headroom is 0.10, and any valid limit counts 0.

Nothing existing changes: `Barriers`, `Closures`, `NormalBarrierEdgeCount`, the two counts, `MaximumJunctionXyGap` and both tolerances return what they return today, and the constructor still accepts and stores the same arguments without new checks. The new members are read-only and computed on demand, like the existing maximum, so they never drift from `Closures`.

A test should pin the empty case for all three gap figures and the headroom, the inclusive boundary of the count where a gap equal to the limit is counted, the NaN and negative limits throwing with the parameter name, and the three-closure example above for minimum, mean, headroom and counts. A further case where the widest gap equals the tolerance should give a headroom of exactly 0.

@@ -26,8 +26,8 @@
                 ?? throw new ArgumentNullException(nameof(closures));
             // This count is stored as passed and is not recomputed from Barriers.
             NormalBarrierEdgeCount = normalBarrierEdgeCount;
-            // Both tolerances are stored only so the report can show the limits the closures were
-            // tested against.
+            // Both tolerances are stored so the report can show the limits the closures were tested
+            // against; the horizontal tolerance also feeds HorizontalToleranceHeadroom.
             HorizontalTolerance = horizontalTolerance;
             VerticalTolerance = verticalTolerance;
         }
@@ -56,10 +56,20 @@
         /// <summary>Gets the total confirmed barrier boundaries.</summary>
         public int ConfirmedBarrierEdgeCount => Barriers.Count;
 
+        /// <summary>Gets the narrowest retained two-dimensional endpoint gap.</summary>
+        public double MinimumJunctionXyGap => Closures.Count == 0
+            ? 0d
+            : Closures.Min(closure => closure.SourceEndpointXyGap);
+
         /// <summary>Gets the widest retained two-dimensional endpoint gap.</summary>
         public double MaximumJunctionXyGap => Closures.Count == 0
             ? 0d
             : Closures.Max(closure => closure.SourceEndpointXyGap);
+
+        /// <summary>Gets the mean retained two-dimensional endpoint gap.</summary>
+        public double MeanJunctionXyGap => Closures.Count == 0
+            ? 0d
+            : Closures.Average(closure => closure.SourceEndpointXyGap);
 
         /// <summary>Gets the border-inclusive horizontal tolerance.</summary>
         public double HorizontalTolerance
@@ -67,10 +77,33 @@
             get;
         }
 
+        /// <summary>
+        /// Gets how far the widest retained endpoint gap stays below the horizontal tolerance.
+        /// Zero means a closure sits exactly on the border; the full tolerance is returned when
+        /// there are no closures.
+        /// </summary>
+        public double HorizontalToleranceHeadroom => HorizontalTolerance - MaximumJunctionXyGap;
+
         /// <summary>Gets the border-inclusive vertical tolerance.</summary>
         public double VerticalTolerance
         {
             get;
         }
+
+        /// <summary>Counts supplemental closures whose endpoint gap does not exceed a limit.</summary>
+        /// <param name="maximumXyGap">The border-inclusive two-dimensional gap limit.</param>
+        /// <returns>The number of closures with a gap less than or equal to the limit.</returns>
+        public int CountClosuresWithinXyGap(double maximumXyGap)
+        {
+            if (double.IsNaN(maximumXyGap) || maximumXyGap < 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumXyGap),
+                    maximumXyGap,
+                    "The gap limit must be a non-negative number.");
+            }
+
+            return Closures.Count(closure => closure.SourceEndpointXyGap <= maximumXyGap);
+        }
     }
 }
